The 'Area Status Display' settings on this reader say what the LED and speaker do for an isolated area and for an area that had an alarm, but only in their setting descriptions. Nobody can get a plain-text guide to what a particular reader is set up to signal, for example to print and leave at the door. Please let callers get one: the LAN address, the feedback mode, and each area status that is switched on with its signal, or a clear "None". It must say that area signals depend on an 'area state' feedback mode. Existing setting descriptions must keep their exact wording.

The reader carries two stored flags, AreaStatus_Isolated and AreaStatus_Had_alarm, and the meaning of each lives in its IRDescription text. Isolated is permanent solid amber with no sound; had alarm is fast flash red with a continuous alarm sound. Those sentences are literals inside attributes. They can probably be read in a settings editor, but no member of the class offers them as values, so code holding a configured reader learns that a flag is true and nothing about what a person at the door sees or hears.

What is needed is a guide for one particular reader, not a general description of the options. It has to combine the address, the feedback mode and the flags that are on. The class owns all of those facts, so it is the right place to put them together. If each screen or report did it alone, each would need its own copy of the amber and red wording, and the copies would eventually disagree.

The main decision is where the wording comes from. Retyping the sentences in a new method would create that second copy straight away. Reading them back from the attributes by reflection would avoid it, but it would drag in the "Isolated. " prefix and the sentence about 'Feedback Mode', and it would tie the guide to how the attribute exposes its text. I prefer two private constants, IsolatedSignal and HadAlarmSignal, used by both the attributes and the guide. Concatenating constant strings is legal in an attribute argument, so the descriptions are still fixed at compile time.

The descriptions must come out character for character as they are, including the double space between sentences and the newline before "This option only works". For the isolated flag, "Isolated. " plus the constant plus the remaining literal gives exactly the present string. The had-alarm description starts directly with its signal, so it has no prefix. If translations are looked up by the full text, which is probably the case given the kind of attributes used here, they keep matching.

I split the feature into two methods. GetAreaStatusSignals returns one line per flag that is on, isolated first and had alarm second, and an empty list when both are off. GetSignalKey builds the complete text around that list. A caller with its own layout can use the list, and one that only wants something to print can take the string. Both are methods rather than properties, because a public property on an entity like this might be picked up by a property editor or a serializer, and nothing here should look like another setting or be stored.

The awkward part is the feedback mode. The flags take effect only when it is an area-state type, so ideally the guide would drop them in any other mode. That requires knowing which values of the mode enum count as area-state types, and the class does not define that anywhere I can rely on. Guessing from member names would be fragile and could hide a signal that really occurs. So the guide prints the current mode and heads the area section with the condition that the signals show only in an 'area state' Feedback Mode. The summary of GetAreaStatusSignals also says that it reports the stored flags without judging the mode.

Take a reader at LAN address 7 with the isolated flag on and the alarm flag off. Today UIIdentifier gives "LAN Address: 7", and that is the only readable text about the reader this part of the class produces. With the new method, GetSignalKey gives that same first line, then "Feedback Mode: " followed by the mode's name, then the heading "Area Status Display (only in an 'area state' Feedback Mode):", and finally "  Isolated: Permanent solid amber. No sound." with a two-space indent. Nothing is said about alarms, because that flag is off.

With both flags off, the third and last line is "Area Status Display: None". I want that said outright rather than left blank, since an absent section could be taken for a failure to read the settings. With both on, the heading is followed by the isolated line and then the "Had Alarm: Fast flash red. Continuous alarm sound." line. The mode is formatted as a plain enum value, so one without a defined name shows as its number, which is still useful to someone checking the setup.

The first line comes from UIIdentifier instead of a fresh format string, so the guide names the reader the same way that method does. Lines are joined with Environment.NewLine because the result is meant for display or printing. I pass an array to String.Join so that it does not depend on the overload that takes a sequence. The generic list needs System.Collections.Generic, which becomes a new using.

Existing callers are unaffected. A controller config writer assigns FeedbackMode and AreaStatus_Had_alarm on these readers, and a factory creates them with the parameterless constructor; the names, types and stored columns they use remain. No default moves and nothing new is persisted. The file's header comment gains a sentence about the signal key, so a reader of the class knows why the wording sits in constants.

Tests should pin the four flag combinations of GetAreaStatusSignals, including the order when both are on and the empty list when neither is. For GetSignalKey, one case with address 7 and only the isolated flag should compare the whole text, and one with no flags should end in "Area Status Display: None". A further check should compare both IRDescription strings with their full present wording, because a lost space in a concatenation is the easiest mistake to make here and the compiler would not notice it.

@@ -2,8 +2,11 @@
  * Models a Tecom reader, which is addressed by its LAN Address, the inherited reader number shown
  * under a new label. It adds stored settings for LED feedback and for two area-status indications.
  * The area-status flags only take effect when the feedback mode is an area-state type.
+ * It can also write out a signal key, a plain-text guide to what this reader is set up to show.
+ * The key shares its signal texts with the descriptions of the area-status settings.
  */
 using System;
+using System.Collections.Generic;
 using IXLAVO.Util;
 using IXLAVO.ORM;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +24,11 @@
     [Union]
     public partial class TecomReader : NumberedReaderBase
     {
+        // What the LED and speaker do for each area status. The setting descriptions and the signal
+        // key both use these texts, so the two cannot drift apart.
+        private const string IsolatedSignal = "Permanent solid amber.  No sound.";
+        private const string HadAlarmSignal = "Fast flash red.  Continuous alarm sound.";
+
         public TecomReader()
         {
        
@@ -68,7 +76,7 @@
         [IRCategory("Area Status Display")]
         [Column]
         [IRDisplayName("Show Area Status Isolated")]
-        [IRDescription("Isolated. Permanent solid amber.  No sound.\nThis option only works if your 'Feedback Mode' is an 'area state' type.")]
+        [IRDescription("Isolated. " + IsolatedSignal + "\nThis option only works if your 'Feedback Mode' is an 'area state' type.")]
         public bool AreaStatus_Isolated
         {
             get;
@@ -84,11 +92,57 @@
         [Column]
         [IRCategory("Area Status Display")]
         [IRDisplayName("Show Area Status Had Alarm")]
-        [IRDescription("Fast flash red.  Continuous alarm sound.\nThis option only works if your 'Feedback Mode' is an 'area state' type.")]
+        [IRDescription(HadAlarmSignal + "\nThis option only works if your 'Feedback Mode' is an 'area state' type.")]
         public bool AreaStatus_Had_alarm
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists the area-status signals that are switched on, one line each, isolated first. The
+        /// list is empty when both flags are off. It reports the stored flags and does not judge
+        /// whether FeedbackMode lets them take effect.
+        /// </summary>
+        public IList<string> GetAreaStatusSignals()
+        {
+            List<string> signals = new List<string>();
+            if (AreaStatus_Isolated)
+            {
+                signals.Add(String.Format("Isolated: {0}", IsolatedSignal));
+            }
+            if (AreaStatus_Had_alarm)
+            {
+                signals.Add(String.Format("Had Alarm: {0}", HadAlarmSignal));
+            }
+            return signals;
+        }
+
+        /// <summary>
+        /// Writes a plain-text guide to what this reader is set up to signal: its LAN Address, its
+        /// feedback mode and the area-status signals that are switched on.
+        /// </summary>
+        public string GetSignalKey()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(UIIdentifier());
+            lines.Add(String.Format("Feedback Mode: {0}", FeedbackMode));
+
+            IList<string> signals = GetAreaStatusSignals();
+            if (signals.Count == 0)
+            {
+                lines.Add("Area Status Display: None");
+            }
+            else
+            {
+                // The flags may be on in a mode that ignores them, so the heading states the condition.
+                lines.Add("Area Status Display (only in an 'area state' Feedback Mode):");
+                foreach (string signal in signals)
+                {
+                    lines.Add("  " + signal);
+                }
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
 
         public override string UIIdentifier()
